The Beast's summoning can't be paced. Once it returns to chasing after a summon, the roughly one-in-`summonFrequency` roll starts again straight away. It can summon again on the very next chase frame, and it can summon in its first moments of chasing. Nothing limits how many summons a fight has except the limited-enemy cap.

Designers need three inspector options: a minimum chase time between summons, a delay before the first summon, and an optional total number of summons per fight. With the options left at their defaults, the Beast must behave exactly as it does now.

Right now the only thing that starts a summon is a check in the CHASE case of Update. It needs `levelManager.limitedEnemyCount` to be below `levelManager.limitedEnemyMax - summonEnemyAmount`, and `(int) Random.Range(0, summonFrequency)` to come out as 0. The cap test is looked at on every chase frame, the roll only when the cap test passes, and nothing else gates them. After the summon animation ends, the SUMMON case calls `ChangeState( State.CHASE , 0 )`, and from the next chase frame the roll runs again. The same is true of the first chase frame of the fight. So the space between summons is pure chance, and with a high enemy cap a lucky run of rolls can chain summons with almost no chasing in between. The summon is the Beast's signature move, so designers need some control over how often it happens.

I want three inspector fields: `summonCooldown`, `summonStartDelay` and `summonLimit`. Each defaults to 0, and 0 means "no restriction". A cooldown of 0 and a start delay of 0 leave the timer at zero, so the new check always passes. A limit of 0 is read as unlimited. With those defaults the Beast does exactly what it does now. That matters for existing scenes, and for the boss test, which sets `summonFrequency` to 1 so that the cast of `Random.Range(0, 1)` is always 0 and a summon starts on the first chase frame.

One private timer, `summonCooldownTimer`, serves both the cooldown and the start delay. Start sets it to `summonStartDelay`. InitState's SUMMON branch sets it to `summonCooldown`, next to `summonEnemyTimer = summonEnemyDelay`. The timer counts down only inside the CHASE case. So the rule is "this many seconds of actual chasing before the next summon". Time spent playing the summon animation doesn't use up the cooldown, and neither does time in any other state the base class may put the Beast in. If the timer counted everywhere, a long summon animation could eat the whole cooldown, and a designer would have to know the clip length to pick a useful value.

I thought about restarting the cooldown when the Beast re-enters CHASE, using the `introDialogDone` branch in InitState or a check on `statePrevious`. The `introDialogDone` flag is public and could be set from outside before the fight. Also, the Update code itself writes `statePrevious` just before calling ChangeState. Resting the timing on either would be fragile. Starting the timer when the summon begins, and counting only while chasing, avoids both problems.

The limit uses a private `summonCount`. It goes up in InitState's SUMMON branch, so it counts summons that were started, not groups of enemies that were actually spawned. A summon cut short, for example by death before `summonEnemyTimer` crosses zero, still counts. I think that is the right reading of "number of summons per fight": the Beast committed to the move. The count is never reset, which fits a boss that lives for a single fight.

The checks go into a small `CanSummon()` helper. It returns false while the timer is above zero, or when `summonLimit > 0 && summonCount >= summonLimit`. In the CHASE condition it goes first, before the enemy-count test and the random roll. Because of short-circuiting, no random numbers are drawn while summoning is blocked. When the helper returns true, the rest of the condition runs exactly as before, so with default settings the sequence of `Random.Range` calls is unchanged. The existing comment about the cap and the one-in-500 roll stays true. I will put a short comment above the countdown explaining that it only runs during chase.

Here is an example. Take `summonCooldown = 8`, `summonStartDelay = 0`, and a cap with room for a group. Today the Beast summons, the animation finishes, and on the first CHASE frame it has about a 1-in-500 chance per frame (with the default frequency) to summon again, perhaps within a second. With the change, that first summon sets the timer to 8. The timer doesn't move during SUMMON. Once back in CHASE it falls by `Time.deltaTime` each frame, and the roll is not even attempted until eight seconds of chasing have passed. With `summonLimit = 2`, the third summon never starts. `CanSummon()` returns false forever and the Beast keeps chasing.

A second example uses the start delay. With `summonStartDelay = 5`, Start leaves the timer at 5. Today the first chase frame can already roll a summon. With the change, the first five seconds of chasing never summon, and after that the usual roll applies. If only the delay is set, the later summons keep today's behaviour, because the timer is reset to `summonCooldown`, which is 0.

Nothing else has to change. The SUMMON case, the spawn loop, the invincibility refresh and SelfDestruct are untouched. Since the new fields are additions, the assignments the boss test makes to `summonFrequency`, `summonEnemyAmount` and `summonEnemyDelay` still compile and act as before. A test should pin down several things: with defaults and `summonFrequency = 1`, the Beast still enters SUMMON on the first chase frame. With `summonStartDelay` set, it stays in CHASE until that much time has passed. With `summonCooldown` set, a second summon doesn't start until the cooldown has run out in CHASE. With `summonLimit = 1`, exactly one summon happens.

@@ -17,6 +17,13 @@
 	public float summonFrequency = 500;
 	public float summonEnemyDelay = 3.0f;
 	public int summonEnemyAmount = 5;
+	// Seconds the beast has to spend chasing after a summon starts before it may summon again.
+	// 0 allows a new summon as soon as it is back in the chase.
+	public float summonCooldown = 0.0f;
+	// Seconds the beast has to spend chasing before its first summon. 0 allows it right away.
+	public float summonStartDelay = 0.0f;
+	// Total number of summons the beast may start. 0 means no limit.
+	public int summonLimit = 0;
 	public GameObject summonSigilPrefab;
 	public GameObject summonEnemyPrefab;
 	private GameObject enemyObj;
@@ -24,6 +31,8 @@
 	public AudioClip sfxPound;
 	public bool introDialogDone;
 	private float summonEnemyTimer;
+	private float summonCooldownTimer;
+	private int summonCount;
 	
 	
 	void Awake() {
@@ -36,6 +45,9 @@
 		
 		myAnimation[ animAttacks[ 0 ] ].speed = attackAnimSpeed;
 		myAnimation[ animSummon ].wrapMode = WrapMode.Once;
+		
+		// the start delay uses the same timer as the cooldown, so it also only runs while chasing
+		summonCooldownTimer = summonStartDelay;
 	}
 
 	void InitState() {
@@ -47,6 +59,8 @@
 			break;
 		case State.SUMMON:
 			summonEnemyTimer = summonEnemyDelay;
+			summonCooldownTimer = summonCooldown;
+			summonCount++;
 			
 			StopVelocity();
 			
@@ -66,10 +80,16 @@
 		switch( stateCurrent ) {
 		
 		case State.CHASE:
+			// The cooldown and the start delay only count down while chasing, so the summon itself
+			// and any other state do not use them up.
+			if ( summonCooldownTimer > 0 ) {
+				summonCooldownTimer -= Time.deltaTime;
+			}
+			
 			// Summons only when a whole group fits under the cap, e.g. max 20 with amount 5 needs
 			// a count below 15. The int cast of Random.Range(0, 500) is 0 only for draws under 1,
 			// so this fires about once in 500 frames.
-			if ( levelManager.limitedEnemyCount < levelManager.limitedEnemyMax-summonEnemyAmount && (int) Random.Range(0, summonFrequency) == 0 ) {
+			if ( CanSummon() && levelManager.limitedEnemyCount < levelManager.limitedEnemyMax-summonEnemyAmount && (int) Random.Range(0, summonFrequency) == 0 ) {
 				stateUpdateHandled = true;
 				statePrevious = stateCurrent;
 				ChangeState( State.SUMMON, 0 );
@@ -113,6 +133,17 @@
 		Show(true);
 	}
 	
+	// True once the start delay or cooldown has run out and the summon limit, if any, is not used up.
+	bool CanSummon() {
+		if ( summonCooldownTimer > 0 ) {
+			return false;
+		}
+		if ( summonLimit > 0 && summonCount >= summonLimit ) {
+			return false;
+		}
+		return true;
+	}
+	
 	new void SelfDestruct() {
 		base.SelfDestruct();
 
